Once a homing turret has woken, it never rests again. It goes on turning, charging and firing until it is destroyed, however far away the vessel has flown. Let a turret be set up, per prefab, with a distance and a waiting time after which it folds up and sleeps, ready to wake again as it did the first time, open sound and alert to friends included. If the vessel comes back while it folds, it should reopen. A turret killed while folding must die properly, and damage taken stays. Turrets without this setting must behave as they do today.

The state machine only runs one way. The header comment describes it as sleeping, then activated, then aiming, then dead, and the aiming branch has a single state change near its top: if isDead is true, go to HOMINGTURRET_DEAD and return. Nothing there looks at how far away the vessel is, so a turret that has reached aiming keeps turning, charging and firing until it is destroyed.

That is awkward in a level the player flies through. A turret left far behind still plays its charge glow and sends homing bullets after the vessel. A designer who wants a guarded area the player can escape has no way to express it, so I want an optional way back from aiming to sleeping.

The cheapest version would be to jump straight from HOMINGTURRET_START_AIMING to HOMINGTURRET_SLEEPING. That would leave an open base and a full-size tower on a turret that claims to be asleep, and the next opening would have nothing to animate. The header says that the base opens and the tower scales in on activation, so going to sleep should play that in reverse. This needs time, and so a state of its own. I give HOMINGTURRET_FOLDING the value 4 and leave 0 to 3 alone, because the enum is public, the tests compare turretState against the sleeping and dead members, and prefabs may hold stored numbers. The enum comment that says the values follow the order of movement has to be corrected to match.

For the setting I prefer public fields beside BulletPrefab to another level parameter. The turret does take values through GetParameterFloat, but I would still have to check what that call does when a level lacks the name, and existing levels certainly lack a new one. A field with an initial value is safe: sleepRadius starts at 0, which means never fold, and the helper returns false before it measures anything. Turrets built in code by EnemyAssets.cs get the same default.

A distance alone is not enough. A turret can also be woken by an alert flag while the vessel is still far off, and with a pure distance test it would finish opening and fold in the same breath. So sleepDelay, 2 seconds by default, says how long the vessel must stay away. The count restarts whenever the vessel is back within the limit, and it is cleared on entering the aiming state. An alerted turret therefore stands guard for at least that long.

The distance also needs a floor. If someone sets sleepRadius below activationRadius, a vessel between the two would put the turret to sleep and, since waking by distance presumably uses activationRadius, wake it again at once. Taking the larger of the two values avoids that loop. With an activationRadius of 400 and a sleepRadius of 200, the limit is 400.

Take activationRadius 400, sleepRadius 600 and the vessel parked at 700, with 60 updates per second. Today the aiming branch passes the isDead test and carries on to rotation and firing on every call, for ever. With the new check, idleFrame grows by 0.5 per call, and the fold starts on the call that takes it past 60, a little over two seconds later. The tower then loses 0.03125 of scale per call if animationSpeed is 0.5, so from 1 it is gone in 32 calls. The base steps down by 0.25, and from frame 10 it needs 40. The call after that puts the turret to sleep. With sleepRadius left at 0, the same vessel at 700 changes nothing.

If the vessel comes back inside activationRadius during the fold, waiting for it to finish would look slow-witted. The folding update goes straight to HOMINGTURRET_ACTIVATED instead, and the opening should simply continue from the current scale and frame, since both are plain values that only move up or down. Entering that state probably raises the alert flag again, so friends still asleep may wake a second time. I think that is right for a turret that has spotted the vessel anew.

Entering the folding state has two things to tidy. The charge glow may be partly grown, so Fire is scaled to zero, or it would hang over a vanishing tower. The activated flag goes back to false, because it most likely guards the open sound and would otherwise keep the second opening silent. The charge counter needs nothing extra: it is set to -29 each time aiming begins, so a turret that wakes again gives the same pause of about one second before charging. Bullets already in flight are left alone and keep flying.

Death is the case most easily missed. The comment in the aiming branch says it is handled only there, and a turret shot during the fold would otherwise finish folding and lie asleep with no health. So the folding update tests isDead first, before distance or animation, and makes the same transition to HOMINGTURRET_DEAD. That comment has to name both states. Health is not restored by sleeping, so hits add up across wakings, and flying out of range is no cure for the turret.

One limit I accept: an alert that arrives during the fold probably goes unheard, because alerts seem meant only for sleeping turrets. The fold lasts little more than a second, and a vessel that comes close reopens the turret anyway. Also, the tower keeps its last direction through the nap and turns from there. Neither seems worth more machinery for an optional feature.

Tests should pin the default first: with sleepRadius 0 and the vessel far away, an aiming turret is still aiming well past two seconds. With the radius set, it should pass through folding to sleeping, and only after the delay; a short trip outside must not count towards the next one. Then come a vessel returning in mid-fold, which must lead to the activated state, a killing hit in mid-fold, which must lead to dead, and a sleepRadius smaller than activationRadius, which must not make a nearby turret fold.

@@ -3,7 +3,8 @@
  * flag fires; it then unfolds, aims and shoots homing bullets. Update drives a state machine
  * through TransitToState: sleeping, then activated (the base opens and the tower scales in), then
  * aiming (the tower turns toward the vessel, a charge glow grows and a bullet is fired each reload
- * cycle), then dead. Bullets come from a reusable list filled by CreateOrGetBullet, and
+ * cycle), then dead. With sleepRadius set, an aiming turret that the vessel leaves behind folds up
+ * and sleeps again. Bullets come from a reusable list filled by CreateOrGetBullet, and
  * NumberOfAliveBullets caps how many fly at once. Timers advance by Time.deltaTime * 30, so they
  * count thirtieths of a second.
  */
@@ -16,7 +17,8 @@
    
 
     /// <summary>
-    /// The values follow the order the turret moves through its states.
+    /// Values 0 to 3 follow the order the turret moves through its states. Folding leads from
+    /// aiming back to sleeping.
     /// </summary>
     public enum HomingTurretState
     {
@@ -24,6 +26,7 @@
         HOMINGTURRET_ACTIVATED = 1,    
         HOMINGTURRET_START_AIMING = 2,
 		HOMINGTURRET_DEAD =  3,
+        HOMINGTURRET_FOLDING = 4,
     };
 
     public tk2dSprite Base;
@@ -33,6 +36,16 @@
     public AudioClip turretChargeSound;
     public AudioClip turretOpenSound;
     public HomingTurretBullet BulletPrefab;
+    /// <summary>
+    /// An aiming turret folds up once the vessel has stayed farther away than this for sleepDelay
+    /// seconds. 0 keeps it awake. Values below activationRadius count as activationRadius.
+    /// </summary>
+    public float sleepRadius = 0;
+    public float sleepDelay = 2;
+    /// <summary>
+    /// Time the vessel has been out of sleepRadius, in thirtieths of a second.
+    /// </summary>
+    private float idleFrame = 0;
     
     private FlagConditionChanged alertEvent;
     public HomingTurretState turretState = HomingTurretState.HOMINGTURRET_SLEEPING;    
@@ -194,6 +207,14 @@
         {
             // Starting below zero delays the first charge by 29 counts, about one second.
             currFrame = -29;
+            idleFrame = 0;
+        }
+
+        if (newstate == HomingTurretState.HOMINGTURRET_FOLDING)
+        {
+            // Clearing activated lets the open sound play again on the next waking.
+            activated = false;
+            Fire.transform.localScale = new Vector3(0, 0, 1);
         }
 
     }
@@ -315,6 +336,60 @@
         return bullet;
     }
     
+    /// <summary>
+    /// Counts how long the vessel stays out of range and returns true once that passes sleepDelay.
+    /// The count starts again whenever the vessel is back in range.
+    /// </summary>
+    private bool ShouldFold()
+    {
+        if (sleepRadius <= 0)
+            return false;
+
+        float limit = Mathf.Max(sleepRadius, activationRadius);
+        if ((transform.position - World.vessel.transform.position).magnitude <= limit)
+        {
+            idleFrame = 0;
+            return false;
+        }
+
+        idleFrame += Time.deltaTime * 30;
+        return idleFrame > sleepDelay * 30;
+    }
+
+    /// <summary>
+    /// Plays the opening backwards: the tower shrinks away, then the base closes, then the turret
+    /// sleeps. A vessel that comes back within activationRadius makes it open again from where it
+    /// is.
+    /// </summary>
+    private void UpdateFolding()
+    {
+        if (isDead)
+        {
+            TransitToState(HomingTurretState.HOMINGTURRET_DEAD);
+            return;
+        }
+
+        if ((transform.position - World.vessel.transform.position).magnitude < activationRadius)
+        {
+            TransitToState(HomingTurretState.HOMINGTURRET_ACTIVATED);
+            return;
+        }
+
+        float step = animationSpeed * Time.deltaTime * 30;
+        if (turretScale > 0)
+        {
+            turretScale = Mathf.Max(turretScale - 0.125f * step, 0);
+        }
+        else if (baseFrame > 0)
+        {
+            baseFrame = Mathf.Max(baseFrame - step, 0);
+        }
+        else
+        {
+            TransitToState(HomingTurretState.HOMINGTURRET_SLEEPING);
+        }
+    }
+
     public override void Update()
     {
         
@@ -363,15 +438,26 @@
         
         }
 
+        else if (turretState == HomingTurretState.HOMINGTURRET_FOLDING)
+        {
+            UpdateFolding();
+        }
+
         else if (turretState == HomingTurretState.HOMINGTURRET_START_AIMING)
         {
-			// Death is handled only in the aiming state. After the change, no branch matches DEAD,
-			// so Update does nothing more.
+			// Death is handled only in the aiming and folding states. After the change, no branch
+			// matches DEAD, so Update does nothing more.
 			if (isDead)
 			{
 				this.TransitToState(HomingTurretState.HOMINGTURRET_DEAD);
 				return;
 			}
+
+            if (ShouldFold())
+            {
+                TransitToState(HomingTurretState.HOMINGTURRET_FOLDING);
+                return;
+            }
 
             if (!stopturretFrameInc && turretFrame < 3)
             {
